The preset tests cover only one slot at a time and stop at the edge of each job. Saving in setup is checked for a single slot. Nothing shows that a second save or a clear leaves the other slots alone. Nothing shows that named presets survive a restart, only preset 0. The presets button is tried with one entry. No test follows a preset from setup into live and back out after clearing. Presets are what users return to, so these cases should be pinned down together, from saving through restart to the live menu.

The preset feature currently has three tests that each touch one part of it. SetupPicksTheCameraAndSavesAndClearsAPreset saves into list index 2, which is preset 3. It checks the label, name and copied configuration, then clears the same slot. TheViewIsKeptInPresetZeroAcrossARestart checks only slot 0, the view at exit. PresetsButtonListsTheSavedPresetsAndAppliesTheChoice fills slot 5 and checks that the menu lists exactly that one name and loads its bytes. None of them ever has two filled slots at once. So nothing shows that the slots are independent, that the menu follows slot order, or that saving and clearing touch only the selected slot.

The first gap is in the setup test. Save copies preset 0's configuration into the selected slot, and the test proves that once with "AAAA". A plausible fault is that a later save overwrites an earlier one, or that the label list is rebuilt from a stale slot. I want a second save into list index 0, which is preset 1, with preset 0 holding "BBBB" at that moment. After it, the first three labels must read "Hall", "2:" and "Door". Preset 1 must hold "BBBB" and preset 3 must still hold "AAAA". Today the test cannot tell these cases apart, because only one slot is ever filled.

Adding that save changes the selection: SelectedIndex is 0 afterwards. The existing Clear call acts on the selected slot, and its expectations name preset 3 and the "3:" label. So I select index 2 again before Clear and say so in a comment. That keeps the existing Clear checks exactly as they are. After the clear I add checks that preset 1 still reads "Hall" in the list and in the manager, with "BBBB" as its configuration. A clear that wipes more than one slot would then fail.

For the restart, preset 0 is already proven to come back byte for byte. Named presets live alongside it on the manager and are probably stored by the same path. The risk is that only slot 0 is written at exit, or that the restart rebuilds the other slots from defaults. Before the restart I put a preset named "Door" with configuration "AAAA" into slot 5. The value only has to survive the restart and is never loaded into a dewarper, so "AAAA" is enough. After the restart I expect slot 5 to read "Door" and "AAAA", and slot 4 to still carry BDewarping_ViewItemManager.emptyPresetString, so a restart that fills neighbours by mistake is caught too.

I considered storing the captured configuration itself in slot 5 rather than a short literal. It would make slot 5 indistinguishable from slot 0, and a bug that swapped the two slots could pass. A distinct literal keeps the two apart.

The presets button test currently ends after choosing "Door". I keep its single-entry check untouched, since it proves that only filled slots appear. Then I extend it. I capture a quad configuration, switch back to fisheye, and store it as "Hall" in slot 2, lower than Door's slot 5. The reopened menu must read "Hall", "Door". That pins the order to the slot order, which is probably how the menu is built, by walking the slots upward. Choosing index 0 must load the quad bytes. Reopening and choosing index 1 must load the corridor bytes again. Because quad and corridor give different configurations, as the existing tests already rely on, each choice is told apart by its bytes.

Before each reopening I close the menu. The existing test closes it after the first look but not after the item click. Closing an already closed strip is harmless, and it makes each ToolbarClick start from the same state.

The biggest gap is that no test follows a preset from setup into live. The setup test checks the manager and the list. The presets test fills the manager directly through SetPreset, so the save dialog is never connected to the toolbar menu. I want one new test that covers that whole path. It captures a corridor configuration and switches to setup. It puts that configuration into preset 0 after the switch, because leaving live might store the current view into preset 0 and overwrite it. It selects list index 6 and saves as "Gate" through the same dialog flow the setup test uses. Then it switches to Mode.ClientLive, which belongs to the same enum the file already uses for ClientSetup and ClientPlayback.

Back in live, the item control may have been rebuilt by the mode change. So the test waits for a dewarper again and reads _presetsMenuStrip afresh from client.ItemControl instead of holding the old reference. The menu must list exactly "Gate", and choosing it must load exactly the corridor bytes.

The same test then goes back to setup and takes the properties control again, since it too may be new. It selects index 6 and confirms Clear. Once more in live, the menu must be back to the single " - empty - " placeholder. That checks that a clear really leaves the live menu, not just the list label and the stored name.

Saving through _btnSave_Click without first picking a camera through OnSourceSelected should be fine. The handler is called directly, so the preset box's visibility does not matter. TooManyInstancesGiveTheWarningMessage already reads PropertiesControl right after entering setup without a pick. One assumption still has to hold: the list is populated for the client's own camera. That camera is selected at start, so this is probably so.

Two worked examples show the difference. In the setup test today, after saving "Door" the list starts "1:", "2:", "Door". Clear is the next thing that happens, and nothing about slot 1 is observed after the save. With the new lines, the list reads "Hall", "2:", "Door" before the clear and "Hall", "2:", "3:" after it. GetPreset(1).Config stays "BBBB" throughout. In the restart test today, GetPreset(5) after a restart is never looked at. With the new lines it must return Name "Door" and Config "AAAA", while GetPreset(4).Name stays the empty preset string.

None of this loosens an existing check. Every present assertion stays, and where the selection moves I restore it before the original Clear so the old expectations still hold. Nothing outside this test class changes. All new calls use helpers, members and types the class already uses in the same way: Dialogs, Call, Get, SetPreset, GetPreset, ToolbarClick, SetMode and GetPTZConfig.

@@ -217,6 +217,8 @@
             Transform(client).MouseEvent(E_AIOD_MouseEvent.MM_ZOUM, 10, 10, 3);
             byte[] kept = new byte[5120];
             Transform(client).GetPTZConfig(kept);
+            // A named preset in slot 5 must be kept across the restart next to preset 0.
+            ((BDewarping_ViewItemManager)client.Manager).SetPreset(new Preset { Name = "Door", Config = "AAAA" }, 5);
 
             // The view at exit must be stored in preset 0 as base64 of the raw configuration
             // bytes, and the restarted dewarper must load those same bytes.
@@ -226,6 +228,11 @@
             byte[] now = new byte[5120];
             Transform(client).GetPTZConfig(now);
             Assert.Equal(kept, now);
+            var manager = (BDewarping_ViewItemManager)client.Manager;
+            Assert.Equal("Door", manager.GetPreset(5).Name);
+            Assert.Equal("AAAA", manager.GetPreset(5).Config);
+            // Its neighbour stays empty.
+            Assert.Equal(BDewarping_ViewItemManager.emptyPresetString, manager.GetPreset(4).Name);
         }
 
         [Fact]
@@ -272,12 +279,32 @@
             Assert.Equal("Door", manager.GetPreset(3).Name);
             Assert.Equal("AAAA", manager.GetPreset(3).Config);
 
+            // A second save into list index 0, preset 1, copies whatever preset 0 holds at that
+            // moment, so BBBB must reach preset 1 while preset 3 keeps AAAA.
+            presets.SelectedIndex = 0;
+            manager.GetPreset(0).Config = "BBBB";
+            Dialogs(() => Call(properties, "_btnSave_Click", null, EventArgs.Empty), form =>
+            {
+                BDewarping_PresetName name = form.Controls.OfType<BDewarping_PresetName>().Single();
+                Get<TextBox>(name, "_textBoxName").Text = "Hall";
+                Call(name, "_btn2_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal(new[] { "Hall", "2:", "Door" }, presets.Items.Cast<string>().Take(3));
+            Assert.Equal("BBBB", manager.GetPreset(1).Config);
+            Assert.Equal("AAAA", manager.GetPreset(3).Config);
+
+            // Clear acts on the selected slot, so list index 2 is selected again first.
+            presets.SelectedIndex = 2;
             // Clear asks through the same control, and confirming brings back the 3: label and the
             // empty preset name.
             Dialogs(() => Call(properties, "_btnClear_Click", null, EventArgs.Empty),
                 form => Call(form.Controls.OfType<BDewarping_PresetName>().Single(), "_btn2_Click", null, EventArgs.Empty));
             Assert.Equal("3:", presets.Items[2]);
             Assert.Equal(BDewarping_ViewItemManager.emptyPresetString, manager.GetPreset(3).Name);
+            // Clearing preset 3 must leave preset 1 as it was.
+            Assert.Equal("Hall", presets.Items[0]);
+            Assert.Equal("Hall", manager.GetPreset(1).Name);
+            Assert.Equal("BBBB", manager.GetPreset(1).Config);
         }
 
         [Fact]
@@ -295,6 +322,60 @@
         }
 
         [Fact]
+        public void APresetSavedInSetupIsOfferedInLiveUntilCleared()
+        {
+            ClientHost client = Client(Fisheye());
+            Pump(() => Transform(client) != null);
+            var manager = (BDewarping_ViewItemManager)client.Manager;
+            byte[] view = new byte[5120];
+            // A corridor configuration is captured, then the view goes back to fisheye so applying
+            // the preset visibly changes it.
+            Transform(client).SetDewarpingMode(E_AIOD_DewarpingMode.E_AIOD_DM_CORRIDOR);
+            Transform(client).GetPTZConfig(view);
+            Transform(client).SetDewarpingMode(E_AIOD_DewarpingMode.E_AIOD_DM_FISHEYE);
+
+            // Preset 0 is set after the switch to setup, so leaving live cannot overwrite it, and
+            // Save copies it into list index 6, which is preset 7.
+            client.SetMode(Mode.ClientSetup);
+            manager.GetPreset(0).Config = Convert.ToBase64String(view);
+            var properties = (BDewarping_PropertiesUserControl)client.PropertiesControl;
+            Get<ListBox>(properties, "_listBoxPresets").SelectedIndex = 6;
+            Dialogs(() => Call(properties, "_btnSave_Click", null, EventArgs.Empty), form =>
+            {
+                BDewarping_PresetName name = form.Controls.OfType<BDewarping_PresetName>().Single();
+                Get<TextBox>(name, "_textBoxName").Text = "Gate";
+                Call(name, "_btn2_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal("Gate", manager.GetPreset(7).Name);
+
+            // Back in live the item control may be new, so the menu is read afresh. It must offer
+            // the saved slot, and choosing it must load exactly the saved bytes.
+            client.SetMode(Mode.ClientLive);
+            Assert.True(Pump(() => Transform(client) != null));
+            ContextMenuStrip menu = Get<ContextMenuStrip>(client.ItemControl, "_presetsMenuStrip");
+            client.ToolbarClick(0);
+            Assert.Equal(new[] { "Gate" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Call(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[0]));
+            byte[] now = new byte[5120];
+            Transform(client).GetPTZConfig(now);
+            Assert.Equal(view, now);
+            menu.Close();
+
+            // Cleared in setup, the slot must drop out of the live menu again.
+            client.SetMode(Mode.ClientSetup);
+            properties = (BDewarping_PropertiesUserControl)client.PropertiesControl;
+            Get<ListBox>(properties, "_listBoxPresets").SelectedIndex = 6;
+            Dialogs(() => Call(properties, "_btnClear_Click", null, EventArgs.Empty),
+                form => Call(form.Controls.OfType<BDewarping_PresetName>().Single(), "_btn2_Click", null, EventArgs.Empty));
+            client.SetMode(Mode.ClientLive);
+            Assert.True(Pump(() => Transform(client) != null));
+            menu = Get<ContextMenuStrip>(client.ItemControl, "_presetsMenuStrip");
+            client.ToolbarClick(0);
+            Assert.Equal(new[] { " - empty - " }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            menu.Close();
+        }
+
+        [Fact]
         public void PresetsButtonListsTheSavedPresetsAndAppliesTheChoice()
         {
             ClientHost client = Client(Fisheye());
@@ -322,6 +403,25 @@
             // Choosing the entry must load exactly the stored bytes.
             Call(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[0]));
             byte[] now = new byte[5120];
+            Transform(client).GetPTZConfig(now);
+            Assert.Equal(view, now);
+            menu.Close();
+
+            // A second preset in a lower slot is listed before Door, since the menu follows slot
+            // order, and each entry loads its own bytes.
+            byte[] quad = new byte[5120];
+            Transform(client).SetDewarpingMode(E_AIOD_DewarpingMode.E_AIOD_DM_QUAD);
+            Transform(client).GetPTZConfig(quad);
+            Transform(client).SetDewarpingMode(E_AIOD_DewarpingMode.E_AIOD_DM_FISHEYE);
+            manager.SetPreset(new Preset { Name = "Hall", Config = Convert.ToBase64String(quad) }, 2);
+            client.ToolbarClick(0);
+            Assert.Equal(new[] { "Hall", "Door" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Call(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[0]));
+            Transform(client).GetPTZConfig(now);
+            Assert.Equal(quad, now);
+            menu.Close();
+            client.ToolbarClick(0);
+            Call(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[1]));
             Transform(client).GetPTZConfig(now);
             Assert.Equal(view, now);
         }
